The ad layout helpers hard-code the design aspect ratio. ScalingAspect and ScalingAspect2 always compare the screen with 0.5625 (9:16), and IsVerticallyLong always uses a fixed 0.5 cut-off. A build with a different design resolution, or one that must not treat exactly 1:2 screens as tall, has no way to adjust this. Every caller would get the wrong scale or the wrong safe-area decision. Projects should be able to set the reference ratio from their design size and tune the "vertically long" threshold once at startup. Apps that change nothing must behave exactly as they do today.

Today ScalingAspect divides the current width/height ratio by a local `aspect` of 0.5625f, and ScalingAspect2 divides the same local constant by the ratio. The constant is written out twice, once in each method. IsVerticallyLong compares width/height with a literal 0.5f using `<=`. None of these values comes from anywhere else, so the only way to change them is to change the code. The class comment at the top states the 0.5625 comparison as a fixed fact.

This matters because these three methods drive real layout. The scenario camera multiplies its orthographicSize by ScalingAspect2. The tutorial takes its vertical scale from ScalingAspect. Several view components (Header, SafeAreaSetter, AnchorFooter, CanvasAspectSetter and the ad popup) branch on IsVerticallyLong to decide whether to apply the safe-area margins. A design made for another aspect therefore gets every one of these wrong together. So does a project where a plain 1:2 screen, such as 1080x2160, has no notch and should not get the extra header and footer margins. Under the present `r <= 0.5f`, 1080x2160 gives exactly 0.5 and counts as vertically long.

I want the values to be settings rather than literals, with defaults equal to today's numbers. I will keep two private static fields, one for the reference aspect and one for the vertically-long threshold. They are initialised from two public constants, DefaultReferenceAspect = 0.5625f and DefaultVerticallyLongThreshold = 0.5f, so nothing changes for a program that never touches them. ScalingAspect and ScalingAspect2 both read the reference field instead of their own local literal. IsVerticallyLong compares with the threshold field, keeping the same `<=` so the boundary case still counts as tall by default.

For setting the reference I prefer a method that takes a design width and height over one that takes a raw float. People think in design resolutions, and 1080x1920 producing 0.5625 is less error-prone than typing the ratio by hand. That method and the threshold setter both return bool and reject bad input without changing state. For the size this means any non-positive width or height, and for the threshold a NaN or non-positive value. A zero reference aspect would otherwise make ScalingAspect return infinity and ScalingAspect2 return zero, and a zero camera size is worse than keeping the old value. The file never throws, so returning false fits its style better than raising an exception. A getter for the reference aspect and a reset back to both defaults round this out. The reset is mainly useful for tests and for anything that changes the setting temporarily.

The code suggests two other ways. The first is a parameter on each helper, for example IsVerticallyLong(float threshold). But the helpers are called from many view scripts, and every one would need the same argument threaded in, so the setting would inevitably drift between them. The second is to derive the reference automatically from Resolution.ScreenW and ScreenH, which ScalingWidth and ScalingHeight already use. Those probably describe the same 9:16 design, but I have not checked that they do in every build. Tying them together would silently change the default if they ever differ, so I keep the aspect setting explicit.

Some worked values. With the defaults, 1125x2436 gives a ratio of about 0.4618. ScalingAspect returns about 0.82 and ScalingAspect2 about 1.22, exactly as the current comments say, and IsVerticallyLong is true. If a project calls SetReferenceAspect(1125, 2436), then on a 1080x1920 screen ScalingAspect gives 0.5625 / 0.4618, about 1.22, where today it gives 1.0. On the tall screen itself it gives 1.0. With SetVerticallyLongThreshold(0.47f), 1080x2160 (ratio 0.5) becomes false where it is true today, while 1125x2436 stays true.

The edge cases are mostly around input validation and the boundary. SetReferenceAspect(0, 1920) and SetReferenceAspect(1080, -1) return false and leave the previous value. A NaN threshold is caught explicitly, because `NaN <= 0f` is false and would otherwise pass. A threshold above 1 is allowed. It would make every portrait screen "vertically long", which is odd but not invalid, and I do not want to guess at an upper bound. The settings are plain statics and are read and written from the Unity main thread like everything else here, so I add no locking.

The density and screen-scale caching is unrelated, and I leave it alone, along with the pixel-exact iPhone checks and the scaling helpers. The header comment does need correcting, because it says the ratio is always compared with 0.5625. The inline comments in ScalingAspect, ScalingAspect2 and IsVerticallyLong quote the fixed numbers, so each is reworded to say those are the default values.

A test should first pin down that the defaults reproduce today's results: ScalingAspect at 1080x1920 is 1.0, and IsVerticallyLong at 1080x2160 is true. It should check that ScalingAspect times ScalingAspect2 stays 1 after a custom reference is set, and that SetReferenceAspect(1080, 1920) leaves GetReferenceAspect at 0.5625. It should check that rejected inputs return false and keep the previous value. Finally, ResetAspectSettings should restore both defaults, so that tests do not leak settings into each other.

No existing caller has to change. Every line that uses these helpers today keeps compiling and gets the same numbers until something opts in to new values.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for ad layout. They scale reference sizes to the current screen, convert pixels
- * to native units through a density value, compare the aspect ratio with 0.5625 (9:16), and detect
- * a few exact resolutions. Density and screen scale are fetched from Plugins on first use and
+ * to native units through a density value, compare the aspect ratio with a reference ratio that
+ * defaults to 0.5625 (9:16) and can be set from a design size, treat screens whose width/height is
+ * at or below a threshold (0.5 by default) as vertically long, and detect a few exact
+ * resolutions. Density and screen scale are fetched from Plugins on first use and
  * cached in nullable fields. They are never fetched again, so later calls return the first values.
  */
 using UnityEngine;
@@ -28,6 +30,26 @@
 		private static float? _ScreenScale;
 
 		/// <summary>
+		/// 基準アスペクト既定値 (9:16)
+		/// </summary>
+		public const float DefaultReferenceAspect = 0.5625f;
+
+		/// <summary>
+		/// 縦長判定閾値既定値 (1:2)
+		/// </summary>
+		public const float DefaultVerticallyLongThreshold = 0.5f;
+
+		/// <summary>
+		/// 基準アスペクト (幅/高さ)
+		/// </summary>
+		private static float _ReferenceAspect = DefaultReferenceAspect;
+
+		/// <summary>
+		/// 縦長判定閾値 (幅/高さ)
+		/// </summary>
+		private static float _VerticallyLongThreshold = DefaultVerticallyLongThreshold;
+
+		/// <summary>
 		/// Fixed margins. AdRectanglePopup adds the footer value straight onto its offset on tall
 		/// screens.
 		/// </summary>
@@ -47,6 +69,53 @@
 		#region Static Method
 
 		/// <summary>
+		/// 基準アスペクト取得
+		/// </summary>
+		public static float GetReferenceAspect()
+		{
+			return _ReferenceAspect;
+		}
+
+		/// <summary>
+		/// 基準解像度からアスペクトを設定
+		/// </summary>
+		public static bool SetReferenceAspect(int width, int height)
+		{
+			// A design size of 1080x1920 gives 0.5625, the default. Non-positive sizes are
+			// rejected and the current value is kept.
+			if (width <= 0 || height <= 0)
+			{
+				return false;
+			}
+
+			_ReferenceAspect = (float)width / (float)height;
+			return true;
+		}
+
+		/// <summary>
+		/// 縦長判定閾値設定
+		/// </summary>
+		public static bool SetVerticallyLongThreshold(float threshold)
+		{
+			if (float.IsNaN(threshold) || threshold <= 0f)
+			{
+				return false;
+			}
+
+			_VerticallyLongThreshold = threshold;
+			return true;
+		}
+
+		/// <summary>
+		/// アスペクト設定を既定値に戻す
+		/// </summary>
+		public static void ResetAspectSettings()
+		{
+			_ReferenceAspect = DefaultReferenceAspect;
+			_VerticallyLongThreshold = DefaultVerticallyLongThreshold;
+		}
+
+		/// <summary>
 		/// 幅スケーリング
 		/// </summary>
 		public static int ScalingWidth(int w)
@@ -89,9 +158,9 @@
 		/// </summary>
 		public static float ScalingAspect()
 		{
-			// The current width/height ratio is divided by 0.5625. A 1080x1920 screen gives 1.0,
-			// and 1125x2436 gives about 0.4618 / 0.5625 ≈ 0.82.
-			var aspect = 0.5625f;
+			// The current width/height ratio is divided by the reference aspect. With the default
+			// 0.5625, a 1080x1920 screen gives 1.0, and 1125x2436 gives about 0.4618 / 0.5625 ≈ 0.82.
+			var aspect = _ReferenceAspect;
 			var scale = (float)Screen.width / (float)Screen.height;
 			return scale / aspect;
 		}
@@ -101,9 +170,9 @@
 		/// </summary>
 		public static float ScalingAspect2()
 		{
-			// Returns the reciprocal of ScalingAspect: 1.0 for 1080x1920 and about 1.22 for
-			// 1125x2436.
-			var aspect = 0.5625f;
+			// Returns the reciprocal of ScalingAspect: with the default reference, 1.0 for
+			// 1080x1920 and about 1.22 for 1125x2436.
+			var aspect = _ReferenceAspect;
 			var scale = (float)Screen.width / (float)Screen.height;
 			return aspect / scale;
 		}
@@ -160,10 +229,10 @@
 		/// </summary>
 		public static bool IsVerticallyLong()
 		{
-			// True when the height is at least twice the width. 1125x2436 gives 0.46 (true), and
-			// 1080x1920 gives 0.5625 (false).
+			// True when width/height is at or below the threshold. With the default 0.5 (height at
+			// least twice the width), 1125x2436 gives 0.46 (true), and 1080x1920 gives 0.5625 (false).
 			var r = (float)Screen.width / (float)Screen.height;
-			return r <= 0.5f;
+			return r <= _VerticallyLongThreshold;
 		}
 		#endregion
 
